The macOS device watcher always reports every kind of device it knows: MTP devices, ANT sticks, and the UMS, SD card and flash drive volumes. A caller that only cares about some of these still pays for the rest. Every matching vendor device is probed through libmtp and opened to read its serial. DiskArbitration callbacks are registered, and all mounted drives are scanned at start. Unwanted devices are still announced. Callers should be able to say which device types they want, and other types should be neither probed nor reported. Creating the watcher without a choice must keep today's behaviour.

Today the watcher has a single parameterless constructor, and every path in it reports whatever it recognises. In the libusb hotplug callback, any arriving device from the Dorleren vendor, other than the excluded product, is checked with LIBMTP_Check_Specific_Device. If that check succeeds, the device is opened with Usb.Open and its serial string is read. A device from the ANT vendor is opened the same way when its product ID is in AntStickPids. On the volume side, HandleEvents registers the DiskArbitration changed and disappeared callbacks and attaches the session to a global dispatch queue. StartAsync walks DriveInfo.GetDrives and feeds each removable or fixed drive through Changed. OnVolumeConnected then classifies the volume and raises DeviceConnected for it.

A caller has no way to narrow this. If it wants only ANT sticks, the watcher still runs libmtp's probe against every Dorleren device and opens it. Opening a device just to read a serial the caller will discard is wasted work, and it may get in the way of another process using the device. It also still creates a DiskArbitration description for every mounted drive at start and reacts to every mount. The caller then has to filter DeviceConnected and DeviceDisconnected itself, and by then the probing has already happened.

I want an optional set of device types, given at construction. The existing parameterless constructor keeps its meaning by chaining to the new one with null, and null means "every type". The watcher is created today with new MacDeviceWatcher(), and that call resolves to the same constructor with the same result. A non-null sequence is copied into a HashSet<DeviceType> and held in a readonly field. An empty sequence therefore means nothing is reported. I prefer that to treating an empty list as "all", because it is what the caller literally asked for and it leaves no hidden special case.

I could simply filter at the two points where DeviceConnected is raised. That would be the smallest version, but it would keep all the probing, opening and DiskArbitration setup the filter is meant to avoid. Instead, the filter is applied where each kind of work starts. A small IsWatched(DeviceType) helper answers per type. A WatchesVolumes property is true when UMS, SdCard or FlashDrive is watched, because those three are the only types that come out of the volume path.

In the hotplug callback, the existing Dorleren case label already has a when clause. I extend it with && IsWatched(DeviceType.MTP). The ANT case gains when IsWatched(DeviceType.AntStick). When a type is not watched, its case no longer matches and the inner switch falls through without any case. The device stays null, and the finally block disposes the raw handle just as it does today for an unrecognised vendor. No libmtp call, no Usb.Open and no string descriptor read happen in that case.

DeviceLeft needs no change. It only acts on handles present in _connectedDevices, and a filtered device never gets stored there, so its removal is ignored like any unknown device. The same holds for volumes. OnVolumeDisconnected only raises DeviceDisconnected for paths found in _connectedVolumes, and a volume that was filtered out is never put there.

For volumes, StartAsync now asks DriveInfo.GetDrives only when WatchesVolumes is true and otherwise queries an empty array. The LINQ query and the loop stay as they are. HandleEvents wraps the watch-key array, the two DiskArbitration registrations and the dispatch queue attachment in if (WatchesVolumes). The libusb registration and the event loop stay outside that block. They must keep running even for a volume-only watcher, because Stop relies on that loop ending and on Join returning. I leave the session creation in the constructor alone, since the FileSystemWatcher handler also uses it.

OnVolumeConnected still needs a final check, because a volume-interested watcher may want only some volume types. Its guard becomes deviceType != null && IsWatched(deviceType.Value). I also put IsWatched(DeviceType.FlashDrive) in front of the File.Exists test in the flash drive pattern. When flash drives are not wanted, the XML file is then not probed on every unit-0 volume of a foreign vendor. The outcome of that row is the same either way: when the guard fails, the switch falls to the default arm, which yields null, just as a missing file does. The order of the patterns is unchanged, so UMS and SdCard classification for the Dorleren vendor is exactly as before.

Two examples. First, a watcher is built with only AntStick, and a Dorleren MTP device is plugged in. Today the callback probes it, opens it, reads serial "ABC" and raises DeviceConnected with DeviceType.MTP. With the filter the Dorleren case does not match, device remains null, the handle is disposed and no event fires. An ANT stick with a listed product ID still reaches Usb.Open and is reported as AntStick with the same timestamp rules. Second, a watcher is built with only SdCard, and a Dorleren volume is mounted whose device path contains IOSCSILogicalUnitNub@0. The switch yields UMS, IsWatched(UMS) is false, and nothing is stored or raised. A volume on IOSCSILogicalUnitNub@1 yields SdCard and is reported as it is today.

The comments have to follow the behaviour. The comment above the Dorleren case now says the case is skipped when MTP is not watched. The ANT comment now mentions the type check. The StartAsync comment says no drive is scanned when no volume type is watched. The OnVolumeConnected comment says the resulting type must also be watched. The DiskArbitration block gets a sentence explaining why USB-only watchers skip it. The new constructor's summary states the null and empty semantics, since callers will rely on them.

The FileSystemWatcher handler needs nothing new. Its Created path goes through Changed into OnVolumeConnected, which now applies the filter, and its Deleted path goes through OnVolumeDisconnected, which only touches tracked volumes.

Tests should pin down several things. The parameterless constructor and a null argument report every type. An empty set raises no events. A set with only AntStick never opens a Dorleren device and never registers DiskArbitration callbacks, yet Stop still returns because the libusb loop ran. A set with only SdCard drops a unit-0 Dorleren volume and reports a unit-1 one. Disconnect events for filtered devices never appear. Duplicate entries in the input set must also be harmless, which the HashSet guarantees.

@@ -70,6 +70,11 @@
         private readonly DASession _session;
 
         /// <summary>
+        /// Device types this watcher reports; null means every type is reported.
+        /// </summary>
+        private readonly HashSet<DeviceType> _deviceTypes;
+
+        /// <summary>
         /// Written by HotplugRegisterCallback; it stays 0 while the enumeration pass inside that
         /// call reports devices already plugged in.
         /// </summary>
@@ -78,8 +83,24 @@
         private bool _handleEvents;
         private Thread _eventThread;
 
+        /// <summary>
+        /// Creates a watcher that reports every device type it recognises.
+        /// </summary>
         public MacDeviceWatcher()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that reports only the listed device types. Passing null reports every
+        /// type; an empty list reports nothing. USB devices of an unlisted type are neither probed
+        /// nor opened, and when no volume type is listed, mounted drives are not scanned and no
+        /// DiskArbitration callbacks are registered.
+        /// </summary>
+        public MacDeviceWatcher(IEnumerable<DeviceType> deviceTypes)
+        {
+            _deviceTypes = deviceTypes == null ? null : new HashSet<DeviceType>(deviceTypes);
+
             // Kept in fields so the GC does not collect the delegates while libusb and
             // DiskArbitration still hold them as callbacks.
             _callbackFunc = HotplugCallbackFunction;
@@ -93,6 +114,20 @@
             _session = DiskArbitration.DASessionCreate(default);
         }
 
+        /// <summary>
+        /// True when <paramref name="deviceType"/> was requested, or when no filter was given.
+        /// </summary>
+        private bool IsWatched(DeviceType deviceType)
+        {
+            return _deviceTypes == null || _deviceTypes.Contains(deviceType);
+        }
+
+        /// <summary>
+        /// True when any of the types reported through mounted volumes is watched.
+        /// </summary>
+        private bool WatchesVolumes =>
+            IsWatched(DeviceType.UMS) || IsWatched(DeviceType.SdCard) || IsWatched(DeviceType.FlashDrive);
+
         public async Task StartAsync()
         {
             // Yields so the drive scan and thread start run after StartAsync has handed its task
@@ -100,8 +135,9 @@
             await Task.Yield();
 
             // Only removable and fixed drives are passed on; Changed then drops any whose media
-            // isn't marked removable.
-            var drivesQuery = from drive in DriveInfo.GetDrives()
+            // isn't marked removable. When no volume type is watched, no drive is scanned.
+            var drives = WatchesVolumes ? DriveInfo.GetDrives() : Array.Empty<DriveInfo>();
+            var drivesQuery = from drive in drives
                               where drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Fixed
                               select drive;
 
@@ -132,18 +168,23 @@
 
         private void HandleEvents()
         {
-            // Watch keys for the changed callback: only changes to the volume path key trigger
-            // Changed.
-            var items = CoreFoundation.CFArrayCreateMutable(IntPtr.Zero, 0, IntPtr.Zero);
-            CoreFoundation.CFArrayAppendValue(items, MacConstants.VolumePathKey);
-
-            DiskArbitration.DARegisterDiskDescriptionChangedCallback(_session, IntPtr.Zero, items, _changedCallback, IntPtr.Zero);
-            DiskArbitration.DARegisterDiskDisappearedCallback(_session, IntPtr.Zero, _disappearedCallback, IntPtr.Zero);
-
-            // Attaching the session to a global dispatch queue makes DiskArbitration callbacks run
-            // on GCD threads, separate from the libusb loop below.
-            var queue = dispatch_get_global_queue(0, 0);
-            DASessionSetDispatchQueue(_session, queue);
+            // DiskArbitration is only set up when a volume type is watched; a watcher limited to
+            // USB devices skips it and runs the libusb loop alone.
+            if (WatchesVolumes)
+            {
+                // Watch keys for the changed callback: only changes to the volume path key trigger
+                // Changed.
+                var items = CoreFoundation.CFArrayCreateMutable(IntPtr.Zero, 0, IntPtr.Zero);
+                CoreFoundation.CFArrayAppendValue(items, MacConstants.VolumePathKey);
+
+                DiskArbitration.DARegisterDiskDescriptionChangedCallback(_session, IntPtr.Zero, items, _changedCallback, IntPtr.Zero);
+                DiskArbitration.DARegisterDiskDisappearedCallback(_session, IntPtr.Zero, _disappearedCallback, IntPtr.Zero);
+
+                // Attaching the session to a global dispatch queue makes DiskArbitration callbacks
+                // run on GCD threads, separate from the libusb loop below.
+                var queue = dispatch_get_global_queue(0, 0);
+                DASessionSetDispatchQueue(_session, queue);
+            }
 
             // Listens for arrival and removal of any vendor, product and class (-1 each); the
             // Enumerate flag makes libusb also report devices already attached, during this call.
@@ -186,8 +227,10 @@
                         {
                             // For this vendor, every product except the excluded one is checked
                             // for MTP support by bus number and address; a result of 1 means
-                            // libmtp recognises it.
-                            case Constants.DorlerenVendorId when descr.IdProduct != Constants.DorlerenDeviceProductId:
+                            // libmtp recognises it. Skipped entirely when MTP is not watched, so
+                            // the device is neither probed nor opened.
+                            case Constants.DorlerenVendorId when descr.IdProduct != Constants.DorlerenDeviceProductId
+                                && IsWatched(DeviceType.MTP):
                                 {
                                     var id = Usb.GetBusNumber(deviceHandle);
                                     var address = Usb.GetDeviceAddress(deviceHandle);
@@ -207,9 +250,9 @@
 
                                     break;
                                 }
-                            case Constants.AntStickVid:
+                            case Constants.AntStickVid when IsWatched(DeviceType.AntStick):
                                 // ANT sticks are accepted only for product IDs listed in
-                                // AntStickPids.
+                                // AntStickPids, and only when that type is watched.
                                 if (Constants.AntStickPids.Contains(descr.IdProduct))
                                 {
                                     using var handle = Usb.Open(deviceHandle);
@@ -378,16 +421,18 @@
         {
             // Patterns are tried in order. Logical unit 0 of the vendor is UMS, and any other unit
             // of that vendor is an SD card. Unit 0 of any other vendor is a flash drive only if
-            // the XML file exists at its root; everything else yields null and is ignored.
+            // flash drives are watched and the XML file exists at its root; everything else
+            // yields null and is ignored. A type that is not watched is ignored as well.
             var deviceType = (index, vendorId) switch
             {
                 (0, Constants.DorlerenVendorId) => DeviceType.UMS,
                 (_, Constants.DorlerenVendorId) => DeviceType.SdCard,
-                (0, _) when File.Exists(Path.Combine(volume, Constants.DorlerenDeviceXmlPath)) => DeviceType.FlashDrive,
+                (0, _) when IsWatched(DeviceType.FlashDrive)
+                    && File.Exists(Path.Combine(volume, Constants.DorlerenDeviceXmlPath)) => DeviceType.FlashDrive,
                 _ => default(DeviceType?)
             };
 
-            if (deviceType != null)
+            if (deviceType != null && IsWatched(deviceType.Value))
             {
                 var device = new UmsDevice(volume, volumeName, vendorId, productId, serialNumber, deviceType.Value
                     , DateTime.UtcNow);
